After a batch status query for Alfenas, the calling code cannot tell whether the batch reached a final situation or whether every attempt still answered "2": both end without an exception, and the outcome stays private. Let callers read, after the query, whether the batch was finished and the last situation code received. The answer must always belong to the latest query, never an earlier one.

ConsultaLote returns void, and what it learns about the batch goes into consultaLote, a field with no access modifier and therefore private. Situations "3" and "4" set it to true. Situation "2" sleeps and polls again, and if every attempt gives "2" the loop simply ends with no exception. From outside, a finished batch and one still being processed look the same unless the caller parses the reply text again. The situation code itself lives in a local variable and is lost when the method returns.

The field also has a flaw that matters as soon as anyone can read it: nothing sets it back to false. If one instance queries a batch that answers "3" and then a second batch that answers "2" every time, the field is still true after the second query. Exposing it as it stands would report the second batch as finished. So the state has to be cleared at the very start of ConsultaLote, before the reply file is parsed. A query that fails on an unreadable file then also leaves no answer from the previous one.

I expose two read-only properties, LoteProcessado for the yes/no answer and SituacaoUltimoLote for the code. The boolean alone would not separate a batch still at "2" from one that stopped polling on some other code, since both leave it false. Changing the return type of ConsultaLote is the other obvious route, but the method probably fulfils a contract from OperacoesNFSe, so that would spread to other classes. Throwing when the attempts run out would change what existing callers get today. Properties leave the signature, the polling and the exceptions as they are.

With the new lines, a query answering "2" and then "4" ends with LoteProcessado true and SituacaoUltimoLote "4". One answering "2" on all attempts ends with false and "2", where today the field keeps whatever it held before. If no reply is ever interpreted, the result is false and an empty string. If an attempt answers "2" and a later one fails, the code stays at "2", because it is the last one received. I record it just before the switch, so every branch is covered, including the early return for "3".

The program creates this class with new OperacoesNFSeAlfenas() and assigns it to ops. That variable is probably typed as the base class, so code wanting the new values has to hold the concrete type; that still needs checking wherever they are used. Tests should pin down the outcome for "3", "4", an endless "2" and an unknown code, plus a finished query followed by an unfinished one on the same instance, which must end with false. The comments that describe the held state and the endless "2" case need to match the new behaviour too.

@@ -22,16 +22,39 @@
 namespace APP.Framework.XMLLibrary
 {
     /// <summary>
-    /// Holds state only in consultaLote and XmlRetorno, and calls on the same instance overwrite
-    /// both.
+    /// Holds state only in consultaLote, situacaoLote and XmlRetorno, and calls on the same
+    /// instance overwrite them.
     /// </summary>
     public class OperacoesNFSeAlfenas : OperacoesNFSe
     {
         /// <summary>
-        /// Set to true by ConsultaLote when the batch situation is "3" or "4"; nothing in this
-        /// class sets it back to false.
+        /// Set to false when ConsultaLote starts and to true when the batch situation is "3" or
+        /// "4".
         /// </summary>
         bool consultaLote;
+        /// <summary>
+        /// Last situation code received by ConsultaLote, cleared each time that method starts.
+        /// </summary>
+        string situacaoLote = string.Empty;
+
+        /// <summary>
+        /// True when the latest ConsultaLote call received situation "3" or "4". False when the
+        /// attempts ran out on "2", another code ended the polling or no reply was read.
+        /// </summary>
+        public bool LoteProcessado
+        {
+            get { return consultaLote; }
+        }
+
+        /// <summary>
+        /// Situation code of the last reply read by the latest ConsultaLote call, or an empty
+        /// string when no reply was read.
+        /// </summary>
+        public string SituacaoUltimoLote
+        {
+            get { return situacaoLote; }
+        }
+
         /// <summary>
         /// Last reply text produced by LeReciboEnvio, LeReciboConsultaLote or
         /// LeRetornoCancelamento, overwritten on each call before being returned.
@@ -239,6 +262,11 @@
         /// <param name="arqRetorno">XML, retorno a ser analisado.</param>
         public void ConsultaLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
+            // Cleared before anything can fail, so the outcome of an earlier query is never
+            // reported for this one.
+            consultaLote = false;
+            situacaoLote = string.Empty;
+
             // arqRetorno is a path to the reply file saved after sending. XmlResolver is set to
             // null so no external DTD or entity is fetched while that file is parsed.
             XmlDocument doc = new XmlDocument();
@@ -304,7 +332,8 @@
                     // Situation "2" sleeps and polls again, "3" sets consultaLote and returns, and
                     // "4" sets consultaLote and then leaves the switch. "4" and any other code
                     // reach the break below. If every attempt returns "2", the loop ends with no
-                    // exception and consultaLote unchanged.
+                    // exception, consultaLote false and situacaoLote "2".
+                    situacaoLote = situacao;
                     switch (situacao)
                     {
                         case "2":
